Character formatting in the rich text box should follow the selection. Today superscript and subscript read and write the whole document, so raising one character raises all text. Underline and strikethrough go wrong when the selected text carries different decorations: switching one on wipes out the others, switching one off does nothing, and a fully underlined selection reads as not underlined if part of it is also struck through. Switching underline on twice also stores it twice. Each call should affect only the selected text and only its own decoration, as a single undo step.

The four superscript and subscript entry points all go through Document.Typography.Variants. That property sits on the FlowDocument, and the text below inherits it. If the document holds "x2" and only the "2" is selected, SetRichTextBoxSuperscript with true sets the variant for "x" as well. The getter has the mirror problem: it reports what the document says, whatever is selected.

The decoration calls do work on the selection, but only when it is uniform. ApplyRichTextDecoration asks the selection for Inline.TextDecorationsProperty, and WPF answers DependencyProperty.UnsetValue when the selected text carries different collections. In that case the present code applies td to everything if yes is true, and does nothing at all if yes is false.

Take a selection of "ab" underlined followed by "cd" struck through. Switching underline on today applies the bare Underline collection to all four letters, so "cd" silently loses its strikethrough. Switching underline off instead leaves "ab" underlined, because the only branch for a mixed selection is guarded by yes. With the new lines, switching on gives "ab" one underline and "cd" a strikethrough plus an underline, and switching off gives "ab" nothing and "cd" its strikethrough.

HasRichTextDecoration has a related blind spot. If "ab" is underlined and "cd" is both underlined and struck through, every selected letter is underlined, yet the collections differ, so the value is UnsetValue and the answer is false. A toggle button built on that would probably switch underline on when the user wants it off. The right question is whether all the selected text has the decoration, and in this example the answer becomes true. A selection where only some of the text is underlined still answers false.

For the variants I stay with the property already in use and only change where it is applied. Typography.VariantsProperty is an attached character property that TextSelection accepts through ApplyPropertyValue, and it is the one behind WPF's own superscript editing command. Inline.BaselineAlignment would be an alternative, but it shifts the baseline without picking the font's variant glyphs, so the look would change for reasons nobody asked for. Fonts without such glyphs will show as little difference as they do now.

Superscript and Subscript still share one property, so true for one replaces the other and false writes Normal. I keep that on purpose: the existing comment on the superscript setter spells out that false also clears Subscript, and a caller may lean on it. What shrinks is the reach, from the document to the selection. For a mixed selection the getter sees UnsetValue, which never equals a FontVariants value, so it returns false.

This is a visible difference for any native caller that uses these setters to restyle a whole document without selecting it first. With only a caret, WPF keeps the formatting for the text typed next rather than touching existing text. That is how the other character properties on a selection behave, and it is what the task asks for, but the native call sites still have to be checked for code that relies on the old reach.

For mixed decorations I need pieces of text that each have one collection. A TextRange has no public list of its runs, so I walk TextPointer positions from the start of the range to its end and collect a TextRange wherever the forward context is text. Each piece is cut at the range end and lies inside one Run, so its own GetPropertyValue should return a real collection and not UnsetValue. If the selection starts halfway through a Run, the walk starts there too, and unselected letters stay out.

Two details of that walk matter. Applying a property can split or merge Runs, so all pieces are collected before the first one is changed; TextRange ends follow the content, so the later pieces remain valid. And a selection of table cells can be a rectangle, in which case the stretch between Start and End also covers cells that are not selected. Asking the range whether it contains both ends of a piece keeps those cells untouched.

The uniform case keeps its single ApplyPropertyValue call on the selection. That matters for a bare caret, where there is no text to walk and the formatting must still wait for the next typed character. I could run everything through the pieces and have one path, but the caret case would then stop working, so the mixed path stays a separate branch.

Editing one collection is the same job in both branches, so it moves into one helper that clones, changes and returns the copy. While there I fix the duplicate. Today Add puts td's entries in without looking, so switching underline on for text that is already underlined leaves two Underline entries. The helper adds an entry only if its location is missing, which leaves one. Removal still matches by location, since cloned entries are copies and would not match by reference.

Several ApplyPropertyValue calls would otherwise mean several undo steps and several TextChanged events for one click. RichTextBox offers DeclareChangeBlock for exactly this, so the mixed branch runs inside one block and the user undoes it in one go. The block is disposed even if a call throws, so the box cannot be left in an open change.

One limit remains. The pieces cover text only, so an inline image inside a mixed selection keeps the decorations it has, while the old replace-all branch would have reached it too. I accept that, because an underline belongs to letters and the letters around the image are all handled. If a mixed selection holds no text at all, the getter returns false instead of treating an empty list as a match.

Tests should build a document with known Runs and select across them. They should pin the "ab" and "cd" cases in both directions, a selection that begins inside a Run, the getter on a selection that is fully underlined but partly struck through, and a single Underline entry after switching on twice. For the variants, selecting the "2" in "x2" and setting Superscript should leave "x" at Normal and the document's own value unchanged. One undo after a mixed change should restore every piece.

@@ -7,7 +7,9 @@
  * element into the slot, name it from the native string at offset 24 and set the byte at offset 40
  * to 1. The property getters and setters then cast the stored element with as and forward to the
  * matching WPF member. The Add...Handler methods register the native handler pointer and then
- * subscribe a binder object to the WPF event.
+ * subscribe a binder object to the WPF event. The character formatting calls for a RichTextBox act
+ * on its current selection; underline and strikethrough are edited piece by piece when the selected
+ * text carries different decorations.
  */
 using System;
 using System.Collections.Generic;
@@ -589,8 +591,8 @@
     }
 
     /// <summary>
-    /// Tests for underline. HasRichTextDecoration compares by location, so any underline entry on
-    /// the selection counts.
+    /// True only when all of the selected text is underlined, whatever other decorations parts of
+    /// it carry. HasRichTextDecoration compares by location, so any underline entry counts.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetRichTextBoxUnderline(CWPFRichTextBox* a)
@@ -599,8 +601,8 @@
     }
 
     /// <summary>
-    /// Adds or removes the underline entry on the selection. When the selection is uniform, other
-    /// decorations such as strikethrough are left in place.
+    /// Adds or removes the underline entry on the selection. Other decorations such as
+    /// strikethrough are left in place, also when only part of the selection carries them.
     /// </summary>
     internal static unsafe void SetRichTextBoxUnderline(CWPFRichTextBox* a, [MarshalAs(UnmanagedType.U1)] bool value)
     {
@@ -626,37 +628,32 @@
     }
 
     /// <summary>
-    /// Unlike the other formatting calls, this reads Typography.Variants of the whole FlowDocument,
-    /// not of the selection. It is true only when the variant is exactly Superscript.
+    /// True only when the whole selection has exactly the Superscript variant. A selection that
+    /// mixes variants reports false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetRichTextBoxSuperscript(CWPFRichTextBox* a)
     {
-        return (byte)((netFrameworkElement_get((NativeControlRef*)((byte*)a + 28)) as System.Windows.Controls.RichTextBox).Document.Typography.Variants ==
-            FontVariants.Superscript
-            ? 1
-            : 0) != 0;
-    }
-
-    /// <summary>
-    /// Writes the document-wide variant. False writes Normal, which also clears a Subscript value
-    /// set by SetRichTextBoxSubscript, since both share the one Variants property.
+        return HasRichTextVariant(a, FontVariants.Superscript);
+    }
+
+    /// <summary>
+    /// Writes the variant of the current selection. False writes Normal, which also clears a
+    /// Subscript value set there by SetRichTextBoxSubscript, since both share the one Variants
+    /// property.
     /// </summary>
     internal static unsafe void SetRichTextBoxSuperscript(CWPFRichTextBox* a, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        (netFrameworkElement_get((NativeControlRef*)((byte*)a + 28)) as System.Windows.Controls.RichTextBox).Document.Typography.Variants = value ? FontVariants.Superscript : FontVariants.Normal;
-    }
-
-    /// <summary>
-    /// Document-wide test for Subscript, done the same way as GetRichTextBoxSuperscript.
+        ApplyRichTextVariant(a, FontVariants.Superscript, value);
+    }
+
+    /// <summary>
+    /// Tests the selection for Subscript, done the same way as GetRichTextBoxSuperscript.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetRichTextBoxSubscript(CWPFRichTextBox* a)
     {
-        return (byte)((netFrameworkElement_get((NativeControlRef*)((byte*)a + 28)) as System.Windows.Controls.RichTextBox).Document.Typography.Variants ==
-            FontVariants.Subscript
-            ? 1
-            : 0) != 0;
+        return HasRichTextVariant(a, FontVariants.Subscript);
     }
 
     /// <summary>
@@ -664,7 +661,41 @@
     /// </summary>
     internal static unsafe void SetRichTextBoxSubscript(CWPFRichTextBox* a, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        (netFrameworkElement_get((NativeControlRef*)((byte*)a + 28)) as System.Windows.Controls.RichTextBox).Document.Typography.Variants = value ? FontVariants.Subscript : FontVariants.Normal;
+        ApplyRichTextVariant(a, FontVariants.Subscript, value);
+    }
+
+    /// <summary>
+    /// Compares the selection's Typography.Variants with the given variant. GetPropertyValue
+    /// returns UnsetValue for a selection that mixes variants, which equals no FontVariants value,
+    /// so that case reports false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasRichTextVariant(CWPFRichTextBox* a, FontVariants variant)
+    {
+        TextSelection selection = (netFrameworkElement_get((NativeControlRef*)((byte*)a + 28)) as System.Windows.Controls.RichTextBox).Selection;
+        object currentValue = selection.GetPropertyValue(Typography.VariantsProperty);
+        return currentValue is FontVariants && (FontVariants)currentValue == variant;
+    }
+
+    /// <summary>
+    /// Writes the variant, or Normal when yes is false, to the current selection only. With nothing
+    /// selected, WPF keeps the value for the text typed next at the caret.
+    /// </summary>
+    internal static unsafe void ApplyRichTextVariant(CWPFRichTextBox* a, FontVariants variant,
+        [MarshalAs(UnmanagedType.U1)] bool yes)
+    {
+        TextSelection selection = (netFrameworkElement_get((NativeControlRef*)((byte*)a + 28)) as System.Windows.Controls.RichTextBox).Selection;
+        FontVariants newVariant;
+        if (yes)
+        {
+            newVariant = variant;
+        }
+        else
+        {
+            newVariant = FontVariants.Normal;
+        }
+
+        selection.ApplyPropertyValue(Typography.VariantsProperty, newVariant);
     }
 
     /// <summary>
@@ -776,77 +807,139 @@
     }
 
     /// <summary>
-    /// td[0] is read only when the selection has a uniform collection with entries, and in that
-    /// case td must not be empty.
+    /// Splits the text of a range into pieces that each lie inside a single Run, so that every
+    /// piece has one value per character property. The first and last pieces are cut at the ends of
+    /// the range. Only text is returned; embedded elements are passed over.
+    /// </summary>
+    internal static List<TextRange> GetRichTextSegments(TextRange range)
+    {
+        List<TextRange> segments = new List<TextRange>();
+        TextPointer position = range.Start;
+        while (position != null && position.CompareTo(range.End) < 0)
+        {
+            TextPointer next = position.GetNextContextPosition(LogicalDirection.Forward);
+            if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+            {
+                TextPointer segmentEnd = range.End;
+                if (next != null && next.CompareTo(range.End) < 0)
+                {
+                    segmentEnd = next;
+                }
+
+                // A selection of table cells can be a rectangle, and then Start to End also spans
+                // cells that are not selected. Contains leaves their text out.
+                if (range.Contains(position) && range.Contains(segmentEnd))
+                {
+                    segments.Add(new TextRange(position, segmentEnd));
+                }
+            }
+
+            position = next;
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Reports whether all of the selected text carries the decoration in td. Parts of the
+    /// selection may differ in their other decorations.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasRichTextDecoration(CWPFRichTextBox* a, TextDecorationCollection td)
     {
         TextSelection selection = (netFrameworkElement_get((NativeControlRef*)((byte*)a + 28)) as System.Windows.Controls.RichTextBox).Selection;
-        int result;
         object decorations = selection.GetPropertyValue(Inline.TextDecorationsProperty);
-        // UnsetValue means the selection spans runs with different decorations, and that case
-        // reports false. Only td[0] is tested, so a multi-entry collection is judged by its first
-        // entry alone; it is matched by location, as a cloned collection holds copies.
-        if (decorations != DependencyProperty.UnsetValue &&
-            ((TextDecorationCollection)decorations).Any(x => x.Location == td[0].Location))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-
-        return (byte)result != 0;
+        if (decorations != DependencyProperty.UnsetValue)
+        {
+            return ContainsTextDecoration((TextDecorationCollection)decorations, td);
+        }
+
+        // UnsetValue means the selection spans runs with different decorations, so each piece of
+        // text is tested on its own. A selection without any text reports false.
+        List<TextRange> segments = GetRichTextSegments(selection);
+        return segments.Count > 0 && segments.All(segment => ContainsTextDecoration(
+            (TextDecorationCollection)segment.GetPropertyValue(Inline.TextDecorationsProperty), td));
+    }
+
+    /// <summary>
+    /// Only td[0] is tested, so a multi-entry td is judged by its first entry alone. It is matched
+    /// by location, as a cloned collection holds copies. td[0] is read only when decorations has
+    /// entries, and in that case td must not be empty.
+    /// </summary>
+    internal static bool ContainsTextDecoration(TextDecorationCollection decorations, TextDecorationCollection td)
+    {
+        return decorations.Any(x => x.Location == td[0].Location);
     }
 
     /// <summary>
     /// Turns the decorations in td on or off for the current selection while keeping other
-    /// decoration kinds. When the selection is uniform, its collection is cloned, edited and
-    /// applied back. When it mixes decorations (UnsetValue), turning on replaces all of them with
-    /// td alone, and turning off leaves the selection unchanged.
+    /// decoration kinds. When the selection is uniform, its one collection is edited and applied
+    /// back. When it mixes decorations (UnsetValue), every piece of selected text is edited on its
+    /// own, so each piece keeps whatever else it carries.
     /// </summary>
     internal static unsafe void ApplyRichTextDecoration(CWPFRichTextBox* a, TextDecorationCollection td,
         [MarshalAs(UnmanagedType.U1)] bool yes)
     {
-        TextSelection selection = (netFrameworkElement_get((NativeControlRef*)((byte*)a + 28)) as System.Windows.Controls.RichTextBox).Selection;
-        TextDecorationCollection decorations;
+        System.Windows.Controls.RichTextBox richTextBox = netFrameworkElement_get((NativeControlRef*)((byte*)a + 28)) as System.Windows.Controls.RichTextBox;
+        TextSelection selection = richTextBox.Selection;
         object currentValue = selection.GetPropertyValue(Inline.TextDecorationsProperty);
         if (currentValue != DependencyProperty.UnsetValue)
         {
-            // The collection read from the selection may be frozen, as the shared
-            // TextDecorations.Underline value is, so edits go to a Clone, which is modifiable.
-            decorations = ((TextDecorationCollection)currentValue).Clone();
-            if (yes)
+            // This path also serves an empty selection, where WPF keeps the value for the text
+            // typed next.
+            selection.ApplyPropertyValue(Inline.TextDecorationsProperty,
+                EditTextDecorations((TextDecorationCollection)currentValue, td, yes));
+        }
+        else
+        {
+            // The change block joins the edits of all pieces into one undo step.
+            using (richTextBox.DeclareChangeBlock())
             {
-                // Add takes td's entries as they are and does not check for an entry already at
-                // the same location.
-                decorations.Add((IEnumerable<TextDecoration>)td);
-            }
-            else
-            {
-                // The clone holds copies, so td's entries are matched by their location (underline,
-                // strikethrough ...), not by reference.
-                foreach (TextDecoration decoration in decorations.Where(x => td.Any(t => t.Location == x.Location)).ToList())
+                // The list is complete before the first edit, because applying a value can split
+                // or merge runs. The ranges in it move along with their text.
+                foreach (TextRange segment in GetRichTextSegments(selection))
                 {
-                    // The matches are copied with ToList first, so removing them does not change
-                    // the collection while it is being enumerated.
-                    decorations.Remove(decoration);
+                    object segmentValue = segment.GetPropertyValue(Inline.TextDecorationsProperty);
+                    segment.ApplyPropertyValue(Inline.TextDecorationsProperty,
+                        EditTextDecorations((TextDecorationCollection)segmentValue, td, yes));
                 }
             }
-
-            // The edited copy replaces the whole decoration set on the selection, so an empty copy
-            // clears all decorations.
-            selection.ApplyPropertyValue(Inline.TextDecorationsProperty, decorations);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of current with the decorations in td added or removed. Entries are matched
+    /// by their location (underline, strikethrough ...), not by reference, since a clone holds
+    /// copies. The result may be empty, which clears all decorations where it is applied.
+    /// </summary>
+    internal static TextDecorationCollection EditTextDecorations(TextDecorationCollection current,
+        TextDecorationCollection td, bool yes)
+    {
+        // The collection read from the text may be frozen, as the shared TextDecorations.Underline
+        // value is, so edits go to a Clone, which is modifiable.
+        TextDecorationCollection decorations = current.Clone();
+        if (yes)
+        {
+            foreach (TextDecoration decoration in td)
+            {
+                // An entry already at the same location is kept, so no location appears twice.
+                if (!decorations.Any(x => x.Location == decoration.Location))
+                {
+                    decorations.Add(decoration);
+                }
+            }
         }
         else
         {
-            if (yes)
+            // The matches are copied with ToList first, so removing them does not change the
+            // collection while it is being enumerated.
+            foreach (TextDecoration decoration in decorations.Where(x => td.Any(t => t.Location == x.Location)).ToList())
             {
-                selection.ApplyPropertyValue(Inline.TextDecorationsProperty, td);
+                decorations.Remove(decoration);
             }
         }
+
+        return decorations;
     }
 
     /// <summary>
